When a scheduling run contains several broken fixed-interval groups, the run stops at the first one found. A group can be broken because it branches, because its id is used twice, because ids are chained back to back, or because it has both a compulsory start on its head and a compulsory finish on its tail. Users must fix that one group, rerun, and find the next.

Every failing group of a validation stage should be reported together in one FixedIntervalException. That exception should list all the affected constraints and activities, and its message should hold one line per problem. A run with a single broken group should behave exactly as it does today.

Fixed-interval joining validates its input at three points, and each one reports only the first problem it meets. The loop that calls SetOriginalAlsoToActivities catches FixedIntervalInnerException and calls HandleFixedIntervalExceptions at once. That helper always throws, so the `return;` after it can never run. The branching and duplicate-id check uses FirstOrDefault over the lookup of Head and Tail members whose group has more than two entries. The compulsory start and finish check uses FirstOrDefault over groupDictionary.Values. A model with several faulty groups therefore reveals them one run at a time.

The cause is plain. Each check was written as "find one, throw". Yet FixedIntervalException already takes lists of constraints and activities, and HandleFixedIntervalExceptions already accepts arrays of ids. The exception can carry many groups. The checks simply never give it more than one.

My plan is to gather failures instead of throwing at each one. A small private accumulator, nested in Scheduler, records constraint ids, activity ids and messages. A second overload of HandleFixedIntervalExceptions takes the accumulator and throws only when something was collected. It passes the distinct ids and the messages joined with Environment.NewLine to the existing three-argument helper. That helper keeps its "always throws" contract and its body, so the exception is still built the same way: base constraints and base activities whose FixedIntervalId is in the id arrays.

The stages need thought. The consecutive-id check runs before SetOriginal, TrySetHead and TrySetTail. If it fails, the convert flags are probably not consistent, so nothing after it should run. I keep a separate collector for that loop and throw right after the loop ends. Inside the catch, the error is now added to the collector and the loop moves on to the next fixed-interval constraint. One risk remains. A failed SetOriginalAlsoToActivities may leave partial state that affects later calls in the same loop. That probably only yields more inner exceptions of the same kind, which are the ones I want to report anyway, but it still has to be checked against ConstraintChain. The collector drops a message it has already seen, so one bad pair reached from both sides is listed once.

The branching and duplicate check and the doubly-fixed check share a second collector. The head and tail settings loop between them only copies fields onto FixedIntervalGroup. Letting it run for a group that is already known to be broken does no harm. The throw has to come before constraintPrecedingDictionary, because that ToDictionary is keyed by BasePrecedingActivity. A branching group would probably make it fail with a bare ArgumentException, and the current early throw exists partly to prevent that. The combined throw stays in that position, and the new comment says why.

I considered one collector for all three checks, so that a single exception would cover everything. I rejected it because the later checks read GroupPosition values set by TrySetHead and TrySetTail. After a consecutive-id failure those values are not trustworthy, and the later checks could report groups that are not broken. Two collectors keep each report correct.

I also considered deferring every throw until JoinFixedIntervalActivities has finished. That would let the grouping code work on data it assumes is valid, so the first safe point is where each stage ends. Those are the two points I throw at.

For ordering, the branching loop and the double-compulsory loop both sort by group id. Today the reported group is whichever comes first in ActivityChains order or dictionary order. With several groups reported, a stable order by key makes the message predictable and easy to test. With one failing group nothing changes, because a single element has no order.

Here is an example with groups "A" and "B". In A, three Original members are marked Head or Tail, one Head and two Tails. B's head has a compulsory start and B's tail has a compulsory finish. Today errGrp finds A, the head and tail counts differ, and the exception carries the branching message ending in "ID:A". It lists only A's constraints and activities, and B goes unmentioned until the next run.

With the new code, the same input produces one FixedIntervalException. Its message has the branching line for A, a newline, and the compulsory start/finish line ending in "固定間隔制約ID:B". Its lists hold the base constraints and activities of both A and B. If only B were broken, the message and lists would be exactly what today's code produces, because a single collected message is passed on unchanged.

There are edge cases. The consecutive-id message already contains Environment.NewLine between the two ids, so a combined message mixes two kinds of line break. That is acceptable, since each problem still starts on its own line with its fixed Japanese prefix. The activity id array for that failure can contain a null FixedIntervalId from a plain neighbour, exactly as today. Distinct keeps that null, so the set of activities collected is the same as before. The message texts themselves are untouched.

Callers see one difference. A FixedIntervalException can now name several groups, and its message can span more lines. The exception type is the same, and it is still raised at the same stages. Run also still fails before any engine conversion. The class header comment gets a sentence on this behaviour, and the accumulator and the new overload get short summaries.

Tests should cover four things. First, two branching groups yield one exception listing both groups' constraints and activities, in key order. Second, a branching group plus a doubly-fixed group are reported together. Third, a single failure of each kind keeps today's message text and lists exactly. Fourth, a consecutive-id failure still stops before the later checks, so its exception never mentions compulsory start and finish problems, even when they exist.

Nothing outside JoinFixedIntervalActivities and the error helpers is touched. The second loop check, conversion, result copying and the cost methods work on data that these checks have already cleared. The private helper's three-argument form stays, so nothing else in the class that might call it needs changes.

@@ -5,8 +5,10 @@
  * the configured features, and analysis and scheduling results are copied back. Run fixes the
  * order of steps. ReadFromInterface builds the chain lists and the lookup dictionaries that later
  * steps share, and CheckErrors must run before SetKamuiScheduler because it can turn on
- * SoftLogicScheduler. A loop check runs before and after fixed-interval joining. Cost methods sum
- * workability quantities and requirement loads over activity and generic resources.
+ * SoftLogicScheduler. A loop check runs before and after fixed-interval joining, and the
+ * fixed-interval validation collects every failing group of a stage before it throws, so one
+ * FixedIntervalException names all of them. Cost methods sum workability quantities and
+ * requirement loads over activity and generic resources.
  */
 using System;
 using System.Collections.Generic;
@@ -204,17 +206,20 @@
 			var groupDictionary = ConstraintChains.Select(cons => cons.FixedIntervalId)
 				.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToDictionary(id => id, id => new FixedIntervalGroup(id));
 
+			var sequenceErrors = new FixedIntervalErrors();
 			foreach (var constraint in ConstraintChains.Where(con => !string.IsNullOrEmpty(con.FixedIntervalId)).OrderBy(con => con.FixedIntervalId)) {
 				try {
 					constraint.SetOriginalAlsoToActivities();
 				}
 				catch (FixedIntervalInnerException ex) {
 					var message = "固定間隔制約IDが連続して設定されています。ID:" + ex.FixedIntervalActivity.FixedIntervalId + Environment.NewLine + constraint.FixedIntervalId;
-					HandleFixedIntervalExceptions(new[] { ex.FixedIntervalActivity.FixedIntervalId, constraint.FixedIntervalId },
+					sequenceErrors.Add(new[] { ex.FixedIntervalActivity.FixedIntervalId, constraint.FixedIntervalId },
 						new[] { constraint.BasePrecedingActivity.FixedIntervalId, constraint.FixedIntervalId, constraint.BaseSucceedingActivity.FixedIntervalId }, message);
-					return;
-				}
-			}
+				}
+			}
+			// Every consecutive-id failure is reported together. The steps below rely on the
+			// Original flags being consistent, so nothing continues past a failure here.
+			HandleFixedIntervalExceptions(sequenceErrors);
 
 			// 前側の固定activityしか持たないAlsoは、後側のconstratin（固定間隔でないconstraint）を予め、前側にSetAlsoしておく
 			// 前側の固定activityを作ったときに、総数（制約数）が定まるように
@@ -232,12 +237,16 @@
 			// 固定間隔先頭Activityに後続CosntraintChainのCompulsory等が入るため、GroupPosition設定を分ける
 
 			// Groupへの総数が違ったら（たぶん、同一グループへの流入、グループからの流出は無し）エラー
-			var errGrp = ActivityChains.Where(act => act.ConvertFlag == ConvertFlag.Original &&
-				(act.GroupPosition == PositionInGroup.Head || act.GroupPosition == PositionInGroup.Tail)).ToLookup(act => act.FixedIntervalId).FirstOrDefault(grp => grp.Count() > 2);
-			if (errGrp != null) {
+			// Failures of this check and of the compulsory date check below are collected and
+			// thrown together, in group id order.
+			var groupErrors = new FixedIntervalErrors();
+			var errGrps = ActivityChains.Where(act => act.ConvertFlag == ConvertFlag.Original &&
+				(act.GroupPosition == PositionInGroup.Head || act.GroupPosition == PositionInGroup.Tail)).ToLookup(act => act.FixedIntervalId)
+				.Where(grp => grp.Count() > 2).OrderBy(grp => grp.Key);
+			foreach (var errGrp in errGrps) {
 				var message = errGrp.Count(act => act.GroupPosition == PositionInGroup.Head) ==
 					errGrp.Count(act => act.GroupPosition == PositionInGroup.Tail) ? "固定間隔制約IDが重複して設定されています。ID:" : "固定間隔制約コンストレイントが分岐しています。ID:";
-				HandleFixedIntervalExceptions(new[] { errGrp.Key },
+				groupErrors.Add(new[] { errGrp.Key },
 					new[] { errGrp.Key }, message + errGrp.Key);
 			}
 
@@ -262,14 +271,17 @@
 
 			// Having both a compulsory start on the head and a compulsory finish on the tail is
 			// rejected.
-			var doubleDesiredGroup = groupDictionary.Values.FirstOrDefault(grp => grp.CompulsoryStart.HasValue
-				&& grp.CompulsoryFinish.HasValue);
-
-			if (doubleDesiredGroup != null) {
+			var doubleDesiredGroups = groupDictionary.Values.Where(grp => grp.CompulsoryStart.HasValue
+				&& grp.CompulsoryFinish.HasValue).OrderBy(grp => grp.Id);
+
+			foreach (var doubleDesiredGroup in doubleDesiredGroups) {
 				var message = "同一固定間隔グループの先頭アクティビティに強制開始日があり、かつ、終端アクティビティに強制終了日があります。固定間隔制約ID:" + doubleDesiredGroup.Id;
-				HandleFixedIntervalExceptions(new[] { doubleDesiredGroup.Id },
+				groupErrors.Add(new[] { doubleDesiredGroup.Id },
 					new[] { doubleDesiredGroup.Id }, message);
 			}
+			// Branching, duplicated ids and doubly fixed groups are reported in one exception,
+			// before the dictionaries below, which assume none of them.
+			HandleFixedIntervalExceptions(groupErrors);
 
 			// Keyed by BasePrecedingActivity, so ToDictionary throws if one activity precedes two
 			// Original fixed-interval constraints.
@@ -419,6 +431,16 @@
 			var activities = ActivityChains.Where(act => errorActivityIds.Contains(act.FixedIntervalId))
 				.Select(act => act.BaseActivity);
 			throw new FixedIntervalException(exceptionConstraints.ToList(), activities.ToList(), message);
+		}
+
+		/// <summary>
+		/// Throws one exception covering every collected failure, with one message per line, and
+		/// does nothing when no failure was collected.
+		/// </summary>
+		private void HandleFixedIntervalExceptions(FixedIntervalErrors errors) {
+			if (errors.HasErrors) {
+				HandleFixedIntervalExceptions(errors.ConstraintIds, errors.ActivityIds, errors.Message);
+			}
 		}
 
 		/// <summary>
@@ -729,5 +751,28 @@
 			}
 			return chain;
 		}
+
+		/// <summary>
+		/// Collects fixed-interval validation failures so that one exception can report every
+		/// offending group at once. A message already collected is not added again.
+		/// </summary>
+		private sealed class FixedIntervalErrors {
+			private readonly List<string> constraintIds = new List<string>();
+			private readonly List<string> activityIds = new List<string>();
+			private readonly List<string> messages = new List<string>();
+
+			public bool HasErrors => messages.Count > 0;
+			public string[] ConstraintIds => constraintIds.Distinct().ToArray();
+			public string[] ActivityIds => activityIds.Distinct().ToArray();
+			public string Message => string.Join(Environment.NewLine, messages);
+
+			public void Add(IEnumerable<string> errorConstraintIds, IEnumerable<string> errorActivityIds, string message) {
+				constraintIds.AddRange(errorConstraintIds);
+				activityIds.AddRange(errorActivityIds);
+				if (!messages.Contains(message)) {
+					messages.Add(message);
+				}
+			}
+		}
 	}
 }
